Every place that builds a processing response has to assemble the error tree by hand: create an ErrorDetail, set three properties, add it to a ProcessDetail or SubObject. Every place that reads a response has to walk ProcessDetails, each detail's ErrorDetails, each sub-object's ErrorDetails and the separate Errors strings, which may be null, just to learn whether anything failed. Responses should be able to record errors in one step at each level. They should also answer "did anything fail?" and "what failed, and where?" across all levels. The serialized shape of the response must not change.

The file defines the response shapes. ProcessResponse holds a list of ProcessDetail. Each ProcessDetail has its own ErrorDetails list, a SubObjects list whose entries carry their own ErrorDetails, and a separate Errors list of plain strings. The parameterless constructors fill ids and types with -1 and descriptions with empty strings. The lists are created empty, except Errors, which the constructor leaves null as its summary comment says. The only behaviour in the file is this default wiring. There is nothing for adding an error or for reading errors back.

That leaves two gaps. Anyone producing a failure must write four or five statements to attach one ErrorDetail. Anyone consuming a response has no single place to ask whether it failed. Errors can sit at two depths, and in two representations: structured ErrorDetail entries and loose strings. Every reader has to remember all of them. They also have to remember that Errors may be null while its neighbours never start null. Miss one depth and a failed response looks clean. MasterDataResponse, MeetingReponse, DataResponse and the other subclasses all inherit from ProcessResponse, so whatever I put there reaches all of them.

I want helpers that build and attach in one call at each level. ProcessResponse gets AddProcessDetail. ProcessDetail gets AddError and AddSubObject, and SubObject gets AddError. Each returns the new entry, so a caller can keep attaching to it. Reading gets two queries: HasErrors at each of the three levels, and GetErrorMessages on ProcessResponse. GetErrorMessages flattens everything into strings that say where each error came from.

These have to be methods, not properties. The file imports System.Xml.Serialization, and these types are data contracts, so I assume serializers see them. A public get-only HasErrors property would likely show up as a new member in JSON output. That changes the wire shape, which the task rules out. Methods are ignored by both XML and JSON serializers, so the serialized shape stays exactly as it is.

For building, I add constructors that take values to ErrorDetail and SubObject. Both keep their parameterless constructors, which serializers need. The SubObject one chains to the parameterless constructor with this(), so ErrorDetails is still created and the new constructor cannot forget it. Descriptions and messages passed as null become empty strings. The existing convention is that descriptions are empty rather than null, and a helper should not be the first way to break it. ProcessDetail has no new constructor. AddProcessDetail uses the parameterless one and sets its five fields, which keeps ProcessDetail's own surface smaller. ProcessStatus is not touched. It has no defined meaning in these lines and starts at 0, and guessing a value for it would invent semantics.

For reading, ProcessDetail.HasErrors returns true if Errors is non-null and non-empty, or ErrorDetails has entries, or any sub-object reports errors. SubObject.HasErrors is just ErrorDetails.Count > 0. ProcessResponse.HasErrors asks each detail. The null check on Errors is needed, not defensive habit. The constructor documents Errors as null until assigned, so a freshly built detail must report no errors rather than throw. I also update the Errors summary comment so it says the new queries treat null as empty.

GetErrorMessages creates one list and passes it to an internal CollectErrorMessages on each ProcessDetail. Appending to one list avoids building and concatenating a list per detail. Keeping the collector internal keeps the public surface to the one entry point on the response. Each detail builds the prefix "Process {ProcessId}, object {ObjectId}" once. Loose Errors strings come first, then ErrorDetails messages, each after the prefix and ": ". Sub-object errors follow with ", sub-object {SubObjectId}" inserted before the colon. The order is fixed: details in list order, and within a detail, strings, then structured errors, then sub-objects in list order. A caller that shows these to a user gets something stable.

I considered returning the ErrorDetail objects themselves, with context attached through a new carrier type. But ErrorDetail has no field for process or object, so a flat list of them loses the location, and location is the whole point of flattening. A new carrier class would add another public name to a namespace already crowded with contract types. Strings with a readable prefix cover the "what failed, and where" question. ErrorCode is left out of the text on purpose. The code stays available on the ErrorDetail for anyone who needs it, and the loose strings have no code at all.

Take a ProcessDetail with ProcessId 5 and ObjectId 12, Errors left null, one ErrorDetail with message "Cost code missing", and one sub-object with SubObjectId 3 carrying "Date out of range". Today a reader must iterate two lists and skip the null one, and nothing in the type does it for them. With the change, HasErrors on the response returns true. GetErrorMessages returns two entries: "Process 5, object 12: Cost code missing", then "Process 5, object 12, sub-object 3: Date out of range".

A second case: a response with no details, or with details that carry nothing. HasErrors returns false and GetErrorMessages returns an empty, non-null list. A detail whose Errors was set to a single string "Locked" and nothing else gives "Process 5, object 12: Locked". A detail that was never populated keeps ProcessId and ObjectId at -1, so its messages read "Process -1, object -1: …". That matches the file's own rule that -1 means not set, and I leave it visible rather than hiding it.

Edge cases need some thought. The queries iterate ProcessDetails, ErrorDetails and SubObjects without null checks. The constructors guarantee those are non-null, and the file header promises that. A deserializer could in principle assign null to them, but that is the existing contract, and guarding it would be the kind of blanket null-proofing this change should not take on. Only Errors is documented as possibly null, and only Errors is checked. The name error is reused as a loop variable in sibling foreach blocks inside CollectErrorMessages. That is legal because none of them nest.

A naming point matters inside this namespace. The file has its own Object class, so I avoid writing Object as a type name anywhere. string.Format takes object parameters through the keyword, which still means System.Object, so that is safe. Concatenating an int SubObjectId into a string also needs no special handling. Subclasses probably do not already declare HasErrors or AddProcessDetail. If one did, the result would be a hiding warning, not a break, but that still has to be checked across the response types.

The file header says constructors set -1 and empty strings. That is now only true of the parameterless constructors, so the header needs rewording. I also add a short note there about the helpers and queries. Nothing else in the header or the existing constructors changes, so MasterDataResponse reassigning ObjectInfo, and the WorkBreakdownStructure code creating its own ProcessDetails list, compile and behave as before.

Tests should pin down several things. A fresh ProcessDetail reports no errors and yields no messages, despite Errors being null. Each of the three sources alone flips HasErrors to true at both the detail and the response level. GetErrorMessages produces exactly the prefixes and the order above, including the sub-object form. AddError and AddSubObject append and return the same instance they appended. A null description or message comes out as an empty string. A serialization round trip of a populated response produces the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Response shapes returned from processing: a ProcessResponse carries ProcessDetail entries with
- * their errors and sub-objects, plus free-text ObjectInfo entries. Constructors set ids and types
- * to -1 and descriptions to empty strings, so -1 stands for not set. Lists that the constructors
- * create start empty and non-null, ready to append to.
+ * their errors and sub-objects, plus free-text ObjectInfo entries. Parameterless constructors set
+ * ids and types to -1 and descriptions to empty strings, so -1 stands for not set. Lists that the
+ * constructors create start empty and non-null, ready to append to. The Add helpers build and
+ * attach an entry in one call; HasErrors and GetErrorMessages look through every level at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,48 @@
             ProcessDetails = new List<ProcessDetail>();
             ObjectInfo = new List<ObjectInfo>();
         }
+
+        /// <summary>
+        /// Creates a ProcessDetail for the given process and object, appends it to ProcessDetails
+        /// and returns it so errors and sub-objects can be attached to it.
+        /// </summary>
+        public ProcessDetail AddProcessDetail(int processId, string processDesc, int objectType, int objectId, string objectDesc)
+        {
+            ProcessDetail detail = new ProcessDetail();
+            detail.ProcessId = processId;
+            detail.ProcessDesc = processDesc ?? "";
+            detail.ObjectType = objectType;
+            detail.ObjectId = objectId;
+            detail.ObjectDesc = objectDesc ?? "";
+            ProcessDetails.Add(detail);
+            return detail;
+        }
+
+        public bool HasErrors()
+        {
+            foreach (ProcessDetail detail in ProcessDetails)
+            {
+                if (detail.HasErrors())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every error message in ProcessDetails order, each prefixed with the process and object
+        /// (and sub-object, where there is one) it belongs to.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ProcessDetail detail in ProcessDetails)
+            {
+                detail.CollectErrorMessages(messages);
+            }
+            return messages;
+        }
     }
 
     public class SubObject
@@ -43,6 +86,25 @@
             SubObjectId = -1;
             SubObjectDesc = "";
             ErrorDetails = new List<ErrorDetail>();
+        }
+
+        public SubObject(int subObjectType, int subObjectId, string subObjectDesc) : this()
+        {
+            SubObjectType = subObjectType;
+            SubObjectId = subObjectId;
+            SubObjectDesc = subObjectDesc ?? "";
+        }
+
+        public ErrorDetail AddError(int errorCode, int errorType, string errorMsg)
+        {
+            ErrorDetail error = new ErrorDetail(errorCode, errorType, errorMsg);
+            ErrorDetails.Add(error);
+            return error;
+        }
+
+        public bool HasErrors()
+        {
+            return ErrorDetails.Count > 0;
         }
     }
 
@@ -61,7 +123,7 @@
         public List<SubObject> SubObjects { get; set; }
         /// <summary>
         /// Errors is not set by the constructor, unlike ErrorDetails and SubObjects, so it stays
-        /// null until assigned.
+        /// null until assigned. HasErrors and GetErrorMessages treat a null Errors as empty.
         /// </summary>
         public List<string> Errors { get; set; }
 
@@ -75,6 +137,62 @@
             ErrorDetails = new List<ErrorDetail>();
             SubObjects = new List<SubObject>();
         }
+
+        public ErrorDetail AddError(int errorCode, int errorType, string errorMsg)
+        {
+            ErrorDetail error = new ErrorDetail(errorCode, errorType, errorMsg);
+            ErrorDetails.Add(error);
+            return error;
+        }
+
+        public SubObject AddSubObject(int subObjectType, int subObjectId, string subObjectDesc)
+        {
+            SubObject subObject = new SubObject(subObjectType, subObjectId, subObjectDesc);
+            SubObjects.Add(subObject);
+            return subObject;
+        }
+
+        /// <summary>
+        /// True when Errors, ErrorDetails or any sub-object's ErrorDetails hold an entry.
+        /// </summary>
+        public bool HasErrors()
+        {
+            if ((Errors != null && Errors.Count > 0) || ErrorDetails.Count > 0)
+            {
+                return true;
+            }
+            foreach (SubObject subObject in SubObjects)
+            {
+                if (subObject.HasErrors())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        internal void CollectErrorMessages(List<string> messages)
+        {
+            string prefix = string.Format("Process {0}, object {1}", ProcessId, ObjectId);
+            if (Errors != null)
+            {
+                foreach (string error in Errors)
+                {
+                    messages.Add(prefix + ": " + error);
+                }
+            }
+            foreach (ErrorDetail error in ErrorDetails)
+            {
+                messages.Add(prefix + ": " + error.ErrorMsg);
+            }
+            foreach (SubObject subObject in SubObjects)
+            {
+                foreach (ErrorDetail error in subObject.ErrorDetails)
+                {
+                    messages.Add(prefix + ", sub-object " + subObject.SubObjectId + ": " + error.ErrorMsg);
+                }
+            }
+        }
     }
     
     public class ObjectInfo
@@ -125,5 +243,12 @@
             ErrorType = -1;
             ErrorMsg = "";
         }
+
+        public ErrorDetail(int errorCode, int errorType, string errorMsg)
+        {
+            ErrorCode = errorCode;
+            ErrorType = errorType;
+            ErrorMsg = errorMsg ?? "";
+        }
     }
 }
